The friend and dazhong table modes reuse the common game-start handling, but they can only add work before or after it. Every mode has to accept the same twenty-game limit for early-game reports, the same start-up transition, and the same hands built from the avatars. A mode that wants any of these to differ would have to copy the whole sequence. Let a table mode choose its own report limit (including no reports at all), leave out the start-up transition, and replace the hand shown at a seat. Modes that choose nothing must behave exactly as today.

The start command runs a fixed opening: an early-game BI report, hiding the loading view, queuing "TableGameStartUp" and "ResetOwnCamera", then building four hand descriptions and sending them as "HandInit". FriendTableGameStartSvrCmd and dazhong_table_game_startSvrCmd both derive from it and call base.Execute, so they get all of it or none of it. The cause is that every choice is written straight into one Execute body: the literal 20 in the report condition, an unconditional AddTrans for the start-up, and hand values copied directly from the two arrays. A derived command can act before or after that body, but it cannot reach a decision in the middle of it.

I want overridable members whose default answers are today's values. The alternative is to split Execute into several virtual steps, but then a mode that only wants a different limit has to repeat the whole BIReport call, with its event number and argument list. Asking for just the value that differs keeps the sequence and its order in one place. Reading options from the server's message is also possible, since the body is already at hand, but that would add to the protocol for something the client's table mode already determines by its class.

So there are four questions a mode can answer. EarlyGameReportLimit returns 20 and PlaysStartUpTransition returns true. PickHandPrefabName and PickHandType each receive a seat and the value worked out so far, and return it unchanged. I keep the signatures to int, bool and string, so a derived command needs no knowledge of the table proxy or of how the hand list is assembled. Making them protected means outside code gains nothing new to call, and the class is constructed just as before.

For the report, take a play count of 4. Under the present condition 4 is below 20, so "5" is sent, and with the default limit that stays so. A play count of 30 sends nothing today and still sends nothing by default, but a mode that returns 50 gets a report of "31". A mode that returns 0 never reports, because a play count does not go below zero, so no separate on/off switch is needed. The comment above the condition states the range 0 through 19 as a fact, and it has to say now that this is only the default.

For the transitions, only the start-up becomes optional. "ResetOwnCamera" stays queued in every mode, because a mode without the opening animation probably still needs the camera put back where play expects it. When the start-up is played it remains ahead of the camera reset, so the default order is untouched.

The hands need a little more care. Four entries are always produced, and a seat nobody fills carries a null prefab name with hand type 0. I ask the two hand questions for those seats as well, since a mode may want to dress an empty place, but an override must then expect null. Suppose view seat 3 is unfilled: today its entry is null and 0, and the default answers return exactly that. If a mode returns its own prefab name for seat 3 only, seats 1, 2 and 4 keep theirs. The seat passed in is the 1-based view position, the same number stored in the entry, and not the server's seat id, so I say so in the comment.

Tests should first pin the defaults: a report at play count 19, none at 20, both transitions in order, and four "HandInit" entries with unchanged values. Then a small derived command should return a limit of 0, decline the start-up and replace one seat's hand, with checks that no report goes out, that only the camera reset is queued, and that the other three entries are unaffected.

@@ -11,6 +11,34 @@
 using LitJson;
 public class table_game_startSvrCmd : SimpleCommand
 {
+    // The members below let a derived table mode vary single steps of the opening without
+    // repeating the whole sequence. Their defaults are the common table's behaviour.
+
+    // Games are reported while the play count is below this number; 0 turns the report off.
+    protected virtual int EarlyGameReportLimit
+    {
+        get { return 20; }
+    }
+
+    // Whether the start-up transition is queued. The camera reset is queued either way.
+    protected virtual bool PlaysStartUpTransition
+    {
+        get { return true; }
+    }
+
+    // viewSeat is the 1-based view position, not the server's seat id. avatarPrefabName is null
+    // for an unfilled seat and empty for a player without a configured hand.
+    protected virtual string PickHandPrefabName(int viewSeat, string avatarPrefabName)
+    {
+        return avatarPrefabName;
+    }
+
+    // avatarHandType is 0 for a boy avatar or an unfilled seat, and 1 otherwise.
+    protected virtual int PickHandType(int viewSeat, int avatarHandType)
+    {
+        return avatarHandType;
+    }
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
@@ -20,9 +48,9 @@
         RoleProxy roleProxy = Facade.RetrieveProxy("RoleProxy") as RoleProxy;
 
         int playCount = tableProxy.GetSelfPlayerData.play_game_count;
-        // Play counts 0 through 19 report the number of the game about to start, so a count of 4
-        // sends 5; from 20 on nothing is reported.
-        if (playCount < 20)
+        // Play counts below the limit report the number of the game about to start, so a count of
+        // 4 sends 5; from the limit on (20 unless a table mode overrides it) nothing is reported.
+        if (playCount < EarlyGameReportLimit)
         {
             MonoSingleton<TalnotiaSDK>.Instance.BIReport((21020).ToString(), new List<string>() { (playCount + 1).ToString(), roleProxy.GetData.isNewUser.ToString() });
         }
@@ -30,7 +58,10 @@
 
         SendNotification("HideLoading");
         //发送开局命令
-        TransMgr.Instance.AddTrans("TableGameStartUp", tableProxy.playerDatasList);
+        if (PlaysStartUpTransition)
+        {
+            TransMgr.Instance.AddTrans("TableGameStartUp", tableProxy.playerDatasList);
+        }
         TransMgr.Instance.AddTrans("ResetOwnCamera", null);
 
         string[] handPrefabNameArray = new string[4];
@@ -49,13 +80,13 @@
         }
 
         // Four entries are always produced in view order with seat index + 1, so an unfilled seat
-        // carries a null prefab name and hand type 0.
+        // carries a null prefab name and hand type 0 unless a table mode picks something else.
         for (int index = 0; index < 4; index++)
         {
             HandPlayerData playerData = new HandPlayerData();
             playerData.seat = index + 1;
-            playerData.handPrefabName = handPrefabNameArray[index];
-            playerData.handType = handTypeArray[index];
+            playerData.handPrefabName = PickHandPrefabName(index + 1, handPrefabNameArray[index]);
+            playerData.handType = PickHandType(index + 1, handTypeArray[index]);
             handDataList.Add(playerData);
         }
         SendNotification("HandInit", handDataList);
